Running the firewall exclude-list filter for several intent paths against several servers produces a flat stream of PolicyResourceReference objects. Nothing the cmdlet writes says which server gave an answer, or which path and settings it was asked with, so a comparison across servers depends on counting output positions.

Add an optional IncludeSource switch. With it, each answer should arrive together with its server, intent path, deep-check value and enforcement point path, including when a server returns no reference. Without the switch, output must stay exactly as it is, because existing scripts consume the bare references.

The cmdlet asks one question per intent path per server. ProcessSingleServer calls FilterFirewallExcludeList with the path, the deep-check value and the enforcement point path, then hands the returned PolicyResourceReference straight to WriteObject. At that moment the method knows everything about the question: it has the server as its argument and the three settings as properties. None of that goes out with the answer. The cause of the gap is simply that the last statement writes the reference alone.

With one path and one server this does no harm. It starts to matter when both multiply, and the header comment says that is the intended use: the servers are resolved once and the call is repeated for every piped path. Take two paths, /infra/domains/default/groups/web and /infra/domains/default/groups/db, piped against servers A and B. Today that writes four references in the order web on A, web on B, db on A, db on B. The reader has to know that order to see that the third belongs to db on A, and a sort or a filter further down the pipeline destroys even that clue. The reference may well carry a path of its own, but I would have to check the binding model for that, and it is unlikely to identify the connection.

I want the context to travel with the answer, but only on request. Wrapping every result unconditionally would be simpler code, yet any script that reads a property of the reference directly from the output would then find a different object. So the choice is a switch parameter, IncludeSource, that is off unless given. When it is off, the same reference goes to WriteObject as now, null included.

For the shape of the richer output I considered attaching extra note properties to the returned reference. That keeps the reference at the top level, but it has two drawbacks. It decorates a model object that belongs to the bindings, and it has nothing to attach to if the server returns null. The null case is the one where context is worth most, since a bare null in the stream tells the reader nothing at all. A separate result object with a Reference property handles it naturally: the server and path are filled in and Reference is null.

I prefer a small public class over an ad hoc property bag. A declared type can be listed in OutputType next to PolicyResourceReference, so completion and help can know about its properties, and the names are fixed in one place. It needs five properties: IntentPath, Server, DeepCheck, EnforcementPointPath and Reference. Server holds the connection object itself, because the lines here use it only to obtain a client and a configuration, and I do not want to assume a name or address member on the interface.

The two optional settings belong in the result as well as the path. EnforcementPointPath binds from the pipeline by property name, so it can differ from one piped object to the next, and two answers for the same path and server can legitimately come from different questions. Recording the values as they are passed also keeps omission visible. If DeepCheck is left out and the property is null, the result shows null rather than a false the user never typed.

Timing matters here too. The cmdlet's properties are rebound for each pipeline record, so a result that referred back to the cmdlet would end up describing the last path. Copying the values into a new object at the moment of writing avoids that. In the example above, with the switch on, the third object has IntentPath ending in groups/db, Server equal to A, DeepCheck null, and Reference set to whatever A returned, and it stays correct after any sorting.

I put the choice between the two forms in its own method, which takes the server and the reference, so ProcessSingleServer still reads as call, then write. The call itself, its argument order and the number of objects written per server do not change. Nothing is written until the call has returned, so a call that throws produces no half-filled result. The comment that speaks of one reference per server has to become more general, and the header should mention the second output form.

A test should pin both modes, using fake connections if the client can be substituted. Without the switch, two paths and two servers give four plain references in today's order. With it, they give four results whose Server and IntentPath match the call made, whose Reference is the same instance the call returned, and whose settings follow each piped record. One more case should have the call return null: the default still writes null, and the switch yields a result with a null Reference and its source filled in.

@@ -1,8 +1,9 @@
 /*
  * Calls the firewall exclude-list filter with an intent path, plus optional deep-check and
  * enforcement-point settings, on each resolved server, and writes the PolicyResourceReference each
- * server returns. BeginProcessing resolves the servers once, and ProcessRecord repeats the call
- * for every bound or piped intent path.
+ * server returns. With IncludeSource it writes a FirewallExcludeListFilterResult instead, which
+ * pairs the reference with the server and the settings of the call. BeginProcessing resolves the
+ * servers once, and ProcessRecord repeats the call for every bound or piped intent path.
  */
 using System;
 using System.Management.Automation;
@@ -14,7 +15,27 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyFirewallConfigurationApi
 {
 
-    [OutputType(typeof(PolicyResourceReference))]
+    /// <summary>
+    /// One answer of the exclude-list filter together with the call that produced it. The settings
+    /// are copied as they were passed, so an omitted one is null here too.
+    /// </summary>
+    public class FirewallExcludeListFilterResult
+    {
+        public string IntentPath { get; set; } = null!;
+
+        public IServerConnection Server { get; set; } = null!;
+
+        public bool? DeepCheck { get; set; }
+
+        public string EnforcementPointPath { get; set; } = null!;
+
+        /// <summary>
+        /// The reference exactly as the server returned it, null when it returned none.
+        /// </summary>
+        public PolicyResourceReference Reference { get; set; } = null!;
+    }
+
+    [OutputType(typeof(PolicyResourceReference), typeof(FirewallExcludeListFilterResult))]
     public class InvokeFilterFirewallExcludeList : PSCmdlet
     {
         /// <summary>
@@ -35,6 +56,13 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath { get; set; } = null!;
+
+        /// <summary>
+        /// Writes each reference inside a FirewallExcludeListFilterResult that names its server,
+        /// intent path and settings. Without it the bare reference is written.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeSource { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty]
@@ -68,6 +96,25 @@
                 ProcessSingleServer(server);
             }
         }
+
+        private void WriteReference(IServerConnection server, PolicyResourceReference reference)
+        {
+            if (!this.IncludeSource)
+            {
+                WriteObject(reference);
+                return;
+            }
+            // The parameters are rebound for each piped record, so their values are copied now.
+            WriteObject(new FirewallExcludeListFilterResult
+            {
+                IntentPath = this.IntentPath,
+                Server = server,
+                DeepCheck = this.DeepCheck,
+                EnforcementPointPath = this.EnforcementPointPath,
+                Reference = reference
+            });
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = server.GetClient();
@@ -75,9 +122,9 @@
 
             var resourceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallConfigurationApi(client, configuration);
             // The arguments go in the binding method's order: IntentPath, DeepCheck,
-            // EnforcementPointPath. One reference is written per server.
+            // EnforcementPointPath. One object is written per server.
             PolicyResourceReference returnValue = resourceApi.FilterFirewallExcludeList(this.IntentPath, this.DeepCheck, this.EnforcementPointPath);
-            WriteObject(returnValue);
+            WriteReference(server, returnValue);
         }
     }
 }
